Create builds most of its numbered asset sets the same way: an inline lambda glues a prefix to the index and passes the result to a factory. The same lambda is copied for the four tag sets, the three experience sets, the three portrait sets and the team resolutions. Mind lights and resolutions are built field by field inside long one-line lambdas, while every other asset kind has its own small factory. Both make the list of sets hard to read. Tidy this up so that every asset keeps the same name, values and order as today.

Create builds each numbered set with `Many(count, i => Make(prefix + i))`. The index serves only to build the name in most of these calls. That covers basicTags, specialTags, raceTags and superpowerTags with Tag, youth, entry and birth with Exp, men, women and spSprites with Asset<Sprite>, and teamResolutions with Asset<TeamResolution>. Each line repeats the `i =>` lambda and the `+ i`, so the part that differs, the prefix, count and factory, is buried in the shared plumbing.

Mind lights and resolutions are worse. Their construction sits entirely inside the lambda. The mind light lambda makes the asset, copies the name into ML_name and returns it. The resolution lambda also sets the cost and the team power point. Every other asset kind has a small static factory at the bottom of the class: Tag, Gold, Film, Exp and Equip. These two are the exceptions, and their lines in Create are far longer than their neighbours.

I will add a small generic helper next to Many. It takes a prefix, a count and a factory from name to asset, and it returns `Many(count, i => make(prefix + i))`. It must number from 0 like the present lambdas, not from 1 like Lines. I will not reuse Lines for asset names: that would rename basicTags[0] from 基础标签0 to 基础标签1 and shift every name by one. The helper's comment will state the zero base next to the Lines comment. With it the tag sets read as `Numbered("基础标签", 15, Tag)`, the portraits as `Numbered("男头像", 3, Asset<Sprite>)` and the team resolutions as `Numbered("TeamResolution", 8, Asset<TeamResolution>)`. The experiences pass a lambda, `n => Exp(n, youth)`, because Exp also takes the follow-up list.

Mind lights and resolutions get factories in the style of the others. Mind takes a name and sets ML_name to it. Resolve takes a name and a cost, sets ResolutionName, needPoint and resolutionTeamPowPoint, and returns the asset. The mind lights then go through the new helper like the tags. I considered pushing resolutions through the helper as well, but their cost depends on the index. They stay on Many as `Many(72, i => Resolve("决议" + i, 10 + i))`, so the comment above them about the cost rising by one per index stays true. For the same reason allGoldTypes stays on Many, since Gold takes the index for its main point.

Order and contents must stay exactly as they are. dataSave concatenates these arrays and fixes every position. Other code reads them by index: one test takes allEquipment[30], and Scenes picks teamResolutions by team index. The new helper calls Many with the same count and the same per-index factory, so element i is built with the same name in the same order. The youth-to-entry linking and the construction order of youth, entry and birth also stay as they are. Birth still receives youth, and youth and entry are still filled afterwards.

Here are two examples. Today specialTags[7] comes from `Tag("特殊标签" + 7)` and is named 特殊标签7 with tagIntroduce 特殊标签7的介绍. Afterwards the helper calls Tag("特殊标签7"), which gives the same asset. Today resolutions[5] is named 决议5, with ResolutionName 决议5, needPoint 15 and resolutionTeamPowPoint 0.05. Afterwards Resolve("决议5", 15) sets those same four values.

One technical point: the helper receives method groups such as Tag and Asset<Sprite>. The compiler has to infer T from the method group's return type, with the input fixed to string. That works for a Func<string, T> parameter, and Asset<Sprite> has an explicit type argument, so its constraint is satisfied. The helper itself needs no constraint because it never creates objects.

No caller sees a difference, since every public field keeps its type, length, order and names. A test should pin the boundary names so that an off-by-one in the numbering shows up. It should check that basicTags[0] is 基础标签0, specialTags[29] is 特殊标签29, men[2] is 男头像2 and teamResolutions[7] is TeamResolution7. It should also check that resolutions[71] has needPoint 81 and mindLights[1] has ML_name 心灵之光1, and that dataSave.TagList still has 53 entries in the same order.

@@ -47,6 +47,12 @@
     static T[] Many<T>(int count, System.Func<int, T> make) { return Enumerable.Range(0, count).Select(make).ToArray(); }
 
     /// <summary>
+    /// Names count assets prefix + index, starting at 0, so Numbered("x", 3, make) makes x0, x1
+    /// and x2. Unlike Lines, the numbering does not start at 1.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make) { return Many(count, i => make(prefix + i)); }
+
+    /// <summary>
     /// Numbering starts at 1, so Lines("x", 3) gives x1, x2 and x3.
     /// </summary>
     static string[] Lines(string what, int count) { return Many(count, i => what + (i + 1)); }
@@ -57,10 +63,10 @@
         // same assets. Because dataSave is assigned last, a run that stops partway leaves it null,
         // and the next call rebuilds everything.
         if (dataSave != null) return;
-        basicTags = Many(15, i => Tag("基础标签" + i));
-        specialTags = Many(30, i => Tag("特殊标签" + i));
-        raceTags = Many(4, i => Tag("种族标签" + i));
-        superpowerTags = Many(4, i => Tag("超能力标签" + i));
+        basicTags = Numbered("基础标签", 15, Tag);
+        specialTags = Numbered("特殊标签", 30, Tag);
+        raceTags = Numbered("种族标签", 4, Tag);
+        superpowerTags = Numbered("超能力标签", 4, Tag);
         // Every basic and special tag gets the first five special tags as its next levels, so
         // special tags 0 to 4 also list themselves.
         foreach (var t in basicTags.Concat(specialTags))
@@ -78,16 +84,16 @@
         // Youth and entry are made with empty follow-ups and linked afterwards: birth leads to
         // youth, youth leads to entry, and entry leads back to itself. Every nextExperience in
         // this chain is therefore non-empty.
-        var youth = Many(3, i => Exp("青年经历" + i, null));
-        var entry = Many(3, i => Exp("契机" + i, null));
+        var youth = Numbered("青年经历", 3, n => Exp(n, null));
+        var entry = Numbered("契机", 3, n => Exp(n, null));
         foreach (var e in youth) e.nextExperience = entry;
         foreach (var e in entry) e.nextExperience = entry;
-        birth = Many(3, i => Exp("出身" + i, youth));
-
-        mindLights = Many(3, i => { var m = Asset<MindLight>("心灵之光" + i); m.ML_name = "心灵之光" + i; return m; });
-        men = Many(3, i => Asset<Sprite>("男头像" + i));
-        women = Many(3, i => Asset<Sprite>("女头像" + i));
-        spSprites = Many(1, i => Asset<Sprite>("特殊头像" + i));
+        birth = Numbered("出身", 3, n => Exp(n, youth));
+
+        mindLights = Numbered("心灵之光", 3, Mind);
+        men = Numbered("男头像", 3, Asset<Sprite>);
+        women = Numbered("女头像", 3, Asset<Sprite>);
+        spSprites = Numbered("特殊头像", 1, Asset<Sprite>);
 
         // 6 pools (weapon 12/34/56, armour 12 and 56, props) in 5 grades D..S
         equipmentPools = Many(30, p => Many(2, i => Equip("装备" + "DCBAS"[p % 5] + (p / 5) + "-" + i, p % 5, p / 5)));
@@ -95,8 +101,8 @@
         allEquipment = equipmentPools.SelectMany(p => p).ToArray();
 
         // The cost rises by one per index: resolution 0 needs 10 and resolution 71 needs 81.
-        resolutions = Many(72, i => { var r = Asset<Resolution>("决议" + i); r.ResolutionName = "决议" + i; r.needPoint = 10 + i; r.resolutionTeamPowPoint = 0.05f; return r; });
-        teamResolutions = Many(8, i => Asset<TeamResolution>("TeamResolution" + i));
+        resolutions = Many(72, i => Resolve("决议" + i, 10 + i));
+        teamResolutions = Numbered("TeamResolution", 8, Asset<TeamResolution>);
 
         ladderTotal = Asset<LadderPlanPointAdd>("阶梯计划总加成");
         // Twenty-five switches, all off. The ladder options in Scenes switch indices 0, 14 and 21.
@@ -170,6 +176,22 @@
         return e;
     }
 
+    static MindLight Mind(string name)
+    {
+        var m = Asset<MindLight>(name);
+        m.ML_name = name;
+        return m;
+    }
+
+    static Resolution Resolve(string name, int cost)
+    {
+        var r = Asset<Resolution>(name);
+        r.ResolutionName = name;
+        r.needPoint = cost;
+        r.resolutionTeamPowPoint = 0.05f;
+        return r;
+    }
+
     static Equipment Equip(string name, int level, int pool)
     {
         var e = Asset<Equipment>(name);
